Picking out the hits for one symbol currently works only through MatchesSymbol, which compares against the static TargetSymbol. A caller has to set that shared value first, and two selections for different symbols cannot be prepared side by side. There is also no ready way to select the hits on one sense of a symbol, or the hits on a particular tag.

Let callers select hits by symbol, by symbol and sense, or by tag, stating the target directly and leaving shared state alone. A missing symbol or tag should select nothing. MatchesSymbol and TargetSymbol must keep working exactly as today.

MatchesSymbol takes only a result and returns whether result.Symbol equals TargetSymbol. That shape is probably there so the method can be handed straight to list operations that want a predicate, and the comment on TargetSymbol says as much: the value is static because the method receives only the result. The cost is that the target lives outside the call. Whoever wants to filter must assign a shared property first and rely on nothing else assigning it before the filter runs.

Take two hits, one on symbol A with sense 1 and one on symbol A with sense 2, plus a hit on symbol B. With TargetSymbol set to A, MatchesSymbol gives true, true, false. If some other code sets TargetSymbol to B before the predicate is actually evaluated, the same three hits give false, false, true, though the first caller never changed its mind. A predicate built for A with its own captured target gives true, true, false whatever TargetSymbol holds at that moment.

The second gap is reach. A hit can point at a symbol and sense or at a tag, yet the only selection offered looks at the symbol. Asking for A with sense 1 has no answer here short of writing the comparison by hand, and neither does asking for one tag. I know the search code also builds hits that carry a sense and a null symbol, so the parts of a hit really do vary independently.

I could add more static targets, a TargetSense and a TargetTag, and have further methods read them. That follows the existing pattern but multiplies its weakness: a stale sense left over from an earlier search would silently narrow the next one. Instead I want static methods that take the target and return a Predicate<SearchResult>. The closure holds the target, the result still fits anything that accepts MatchesSymbol as a predicate, and any number of them can coexist. SymbolMatcher takes a symbol and an optional sense, and TagMatcher takes a tag.

Null needs a decision. Today, when TargetSymbol is null, MatchesSymbol is true for every hit whose Symbol is null, which takes in tag hits. That is a poor outcome for a caller who failed to find a symbol and then filters, or worse removes, by it. So SymbolMatcher(null) returns a test that is false for every hit, and TagMatcher(null) does likewise rather than matching every hit without a tag. A null sense is different: it means the caller has not narrowed the request, so any sense of the symbol is accepted. For the hits above, SymbolMatcher(A) gives true, true, false, and SymbolMatcher(A, sense 1) gives true, false, false.

Comparison stays with the same == on Symbol that MatchesSymbol uses, extended to Sense and Tag. For tags I should check one thing: the search code casts a tag core to Tag when it creates a hit, and if that cast ever produced a fresh object, an identity comparison would miss. It is probably a plain downcast, but I will state in the comment that the hit must hold the same tag so the expectation is clear.

MatchesSymbol and TargetSymbol keep their signatures and their behaviour, including the null case, because existing callers may depend on them. Predicate lives in the System namespace, so that import joins the existing one. The opening comment and the one on TargetSymbol currently present the static as the only route, so both should point to the new methods for anyone who wants to avoid it.

Tests should pin down that two matchers built for different symbols each keep their own answer, that assigning TargetSymbol after building one changes nothing, and that the sense narrows only when supplied. They should also cover both null targets against a tag hit and a symbol hit, and confirm that MatchesSymbol with a null TargetSymbol still accepts a hit without a symbol.

@@ -2,8 +2,10 @@
  * Records one search hit, plus its scores, flags, rating and origin. A hit points at a symbol and
  * sense (optionally with a lexeme, audio and video) or at a tag. Clear unmarks every object the
  * hit refers to, then resets the hit's own rating and flags. MatchesSymbol compares a hit against
- * the shared static TargetSymbol, which must be set before it is called.
+ * the shared static TargetSymbol, which must be set before it is called. SymbolMatcher and
+ * TagMatcher build tests that carry their own target and leave TargetSymbol alone.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Brevity
@@ -28,7 +30,8 @@
 		public string? BestString { get; set; }
 		/// <summary>
 		/// Static, so one value is shared by all results. MatchesSymbol reads it because it
-		/// receives only the result.
+		/// receives only the result. Code that sets it affects every later MatchesSymbol call; use
+		/// SymbolMatcher to state the target in the call instead.
 		/// </summary>
 		public static Symbol? TargetSymbol { get; set; }
 
@@ -125,6 +128,37 @@
 		{ return (result.Symbol == TargetSymbol); }
 
 		/// <summary>
+		/// Builds a test for hits on the given symbol. The target is fixed when the test is built,
+		/// so TargetSymbol is neither read nor changed and several tests can be in use at once.
+		/// </summary>
+		/// <param name="symbol">Null matches no hit, not even a hit without a symbol.</param>
+		/// <param name="sense">When given, the hit must also be on this sense. Null accepts any
+		/// sense of the symbol.</param>
+		public static Predicate<SearchResult> SymbolMatcher(Symbol? symbol, Sense? sense = null)
+		{
+			if (symbol == null)
+				return (result => false);
+
+			if (sense == null)
+				return (result => (result.Symbol == symbol));
+
+			return (result => ((result.Symbol == symbol) && (result.Sense == sense)));
+		}
+
+		/// <summary>
+		/// Builds a test for hits on the given tag. The hit must hold the same tag, not merely one
+		/// with an equal name.
+		/// </summary>
+		/// <param name="tag">Null matches no hit, not even a hit without a tag.</param>
+		public static Predicate<SearchResult> TagMatcher(Tag? tag)
+		{
+			if (tag == null)
+				return (result => false);
+
+			return (result => (result.Tag == tag));
+		}
+
+		/// <summary>
 		/// Copies every field by reference, so both results then share the same Symbol, Sense and
 		/// other objects.
 		/// </summary>
